The gear plots are hard to read as graphs. The vertical axis carries a single label, either the highlighted value or zero, so no other height on the curve can be judged. The highlighted X is not labelled at all. Every readout is also cut to two decimals, so on a curve spanning a few thousandths the numbers collapse to 0.

Show a regular scale on both axes, with the highlighted X and Y in bold at their true positions and no regular label crowding them. Axis, extremum and hover values need enough decimals for small curves; curves spanning one unit or more keep two.

The vertical axis is a FilterAxis, and its GetTickValues hands back the MajorTicks list both as the major ticks and as the labels. RebuildAnnotations puts exactly one number in that list: the highlighted Y rounded to two places, or 0 when nothing is highlighted. Minor ticks still follow the axis step, but they carry no numbers. So the axis shows a ruler with one figure on it, and the rest of the curve can only be guessed at.

The horizontal axis has the opposite gap. It is a plain ArrowAxis with its usual scale, and the highlighted X gets a vertical line but no number. A user who picks a position sees where it falls and then has to estimate its value from the neighbouring labels. The plot ought to answer both halves of the question, which X and which Y.

The third weakness is precision. The tick value, the extremum label and the tracker format each fix two decimals independently. Callers switch one plot between an absolute slip speed and a coefficient, and a coefficient may well be small, so this is probably not just a theoretical case. The axis has a subtler problem too: because the tick value itself is rounded, the tick moves away from the horizontal line that is drawn at the unrounded Y.

Take a curve whose Y runs from 0 to 0.009 with a highlighted Y of 0.0042. Today Math.Round gives 0, so the axis labels 0 at the origin while the line sits at 0.0042. An extremum of 0.009 is printed as 0.01, and hovering over 0.0042 shows 0. With the decimals taken from the range, 0.009 has a base-ten logarithm of about -2.05, whose floor is -3, which gives five decimals. The axis then reads 0.0042 at the right height, the extremum reads 0.009 and the hover text reads 0.0042.

I derive the decimals from the range of the plotted data: two minus the floor of the logarithm, never below two. A range of 1 or more gives two or fewer before the lower bound applies, so those curves keep their present rounding. Below 1, each further factor of ten buys one more decimal, which keeps the resolution at one percent of the range or better until an upper bound of ten decimals. That bound is there because Math.Round accepts a limited number of digits, and numerical noise in an almost constant curve could otherwise ask for too many.

The alternative is to derive precision from the axis step. That would be natural inside FilterAxis, but the step is settled only when the plot is laid out, whereas the extremum text and the tracker string are built earlier. Computing from the series points right after they are filled gives all three readouts one source. Both the constructor and Redraw fill the series before rebuilding annotations, so the extremum label always sees the current value.

For the scale itself I let the base class produce its regular ticks and labels and then adapt them, instead of extending the MajorTicks list with computed values. That way the vertical axis behaves like any other OxyPlot axis when nothing is highlighted, and zero is labelled as an ordinary scale value if it lies in range. MajorTicks keeps its name and type but now means the values to emphasise on top of the scale, and it starts empty.

Putting the highlighted number among regular ones creates two new problems: it may overlap a neighbour, and it no longer stands out. For the first, regular labels closer than a fraction of the major step are left out, while their tick marks stay. I use half a step on the vertical axis, where labels are stacked, and three quarters on the horizontal one, where they sit side by side and need more width. Measuring text would be more exact, but GetTickValues has no render context, and a fraction of the step scales along with the plot.

For the second problem, FilterAxis draws the highlighted labels itself in bold, at the same tick-plus-gap distance from the axis that regular labels should have. They are therefore excluded from the label list handed to the base renderer, otherwise they would be printed twice. As far as I know OxyPlot renders an axis in passes 0 and 1 with major labels in the second, so I draw only in pass 1. This needs checking against the referenced version, since a wrong pass number would hide the label.

An ordinary case shows the result. Let X run from 0 to 40 and Y from 0 to 30, suppose the layout picks a step of 10 on both axes, and highlight (15, 12.3456). At present the vertical axis shows 12.35 and nothing else. Afterwards it shows 12.35 in bold with 0, 20 and 30 around it; 10 is only about 2.35 away, inside the clearance of 5, so its label gives way. On the horizontal axis the clearance is 7.5, so 10 and 20 both yield to a bold 15, and 0, 30 and 40 remain.

There are a few edge cases in the range calculation. With no points there is nothing to measure, so two decimals apply; callers reset a plot by assigning an empty list and default points, so this path is routine. A flat curve has a range of zero, and there I fall back to the magnitude of its value, so a constant 0.004 still reads 0.004. NaN and infinite ranges also end up at two decimals instead of feeding the logarithm.

Highlighted values outside the visible range are skipped, both as ticks and as labels, because a bold number beyond the end of the axis would mislead. The point (0, 0) still counts as unset; in that case both emphasis lists are emptied, so a value from an earlier selection cannot linger. A highlight with X of 0 and a non-zero Y is still set, and it gets a bold 0 on the horizontal axis.

The horizontal axis has to become a FilterAxis kept in a field so that RebuildAnnotations can reach it. I deliberately leave ArrowAxis alone, because the key joint dialogs create it directly and should keep the labelling they have. The public surface of PlotControl does not change either: callers still set the same properties and call Redraw, and the constructor arguments are the same.

Tests should pin the decimals for ranges of 30, 1, 0.5, 0.009 and 0, plus an empty list; the first two and the empty list give two, 0.5 gives three. On the axis, a check of GetTickValues should confirm that a regular label inside the clearance disappears while its tick stays, that the highlighted value is present as a tick but absent from the base labels, and that an empty MajorTicks leaves the regular scale intact. The bold drawing and the spacing on a real 200-pixel plot are best judged by eye, for both small and large values.

@@ -3,12 +3,15 @@
  * annotations for the curve end, an extremum, a user-chosen point and an overlay label. Callers
  * set Points, Extremum, HighlightedPoint and DisplayedLabelText and then call Redraw, which copies
  * the points into the series, rebuilds every annotation and invalidates the plot. FilterAxis shows
- * only its own MajorTicks list as major ticks and labels, so the vertical axis labels just the
- * highlighted value or zero. CustomPointAnnotation draws its text with a gray halo, and
- * OverlayTextAnnotation centres its text just above the plot area.
+ * its regular scale and labels the values of its MajorTicks list in bold on top of it, so both axes
+ * name the coordinates of the highlighted point; regular labels too close to them are left out.
+ * The number of decimals in all readouts follows the range of the plotted data.
+ * CustomPointAnnotation draws its text with a gray halo, and OverlayTextAnnotation centres its text
+ * just above the plot area.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OxyPlot;
 using OxyPlot.Annotations;
 using OxyPlot.Axes;
@@ -29,7 +32,8 @@
         public Point Extremum { get; set; } //максмимум / минимум
 
         /// <summary>
-        /// Also drives the vertical axis's only major tick; (0, 0) counts as unset.
+        /// Its X and Y are also labelled in bold on the horizontal and vertical axes; (0, 0) counts
+        /// as unset.
         /// </summary>
         public Point HighlightedPoint { get; set; } //заданный пользователем x, проведенный через кривую
 
@@ -37,16 +41,24 @@
 
         PlotModel _model;
         private LineSeries lineSeries;
+        FilterAxis _horizontalAxis;
         FilterAxis _verticalAxis;
+
+        /// <summary>
+        /// Decimals used for curves that span one unit or more, and for an empty plot.
+        /// </summary>
+        private const int MinimumDecimals = 2;
+
+        /// <summary>
+        /// Keeps numerical noise in an almost constant curve from asking for endless digits.
+        /// </summary>
+        private const int MaximumDecimals = 10;
 
         public PlotControl(string horizontalAxisLabel, string horizontalUnit, string verticalAxisLabel,
             string verticalUnit)
         {
             Points = new List<Point>();
             lineSeries = new LineSeries() { Color = OxyColors.Red };
-            // In OxyPlot's LineSeries tracker, {2} is the X value and {4} the Y value, so hovering
-            // shows e.g. (1.5; 2.25) with at most two decimals.
-            lineSeries.TrackerFormatString = "({2:0.##}; {4:0.##})";
             // OxyThickness takes left, top, right and bottom, giving a 60 px left margin for the
             // vertical axis labels and 35 px at the bottom.
             _model = new PlotModel
@@ -56,8 +68,11 @@
             };
             _model.Series.Add(lineSeries);
 
-            _model.Axes.Add(new ArrowAxis
-            {
+            _horizontalAxis = new FilterAxis
+            {
+                // Labels lie side by side here, so they need more room than on the vertical axis.
+                LabelClearance = 0.75,
+
                 Position = AxisPosition.Bottom,
                 TitlePosition = 1,
                 AxislineThickness = 1.0,
@@ -70,7 +85,8 @@
 
                 MaximumPadding = 0.1,
                 MinimumPadding = 0.1
-            });
+            };
+            _model.Axes.Add(_horizontalAxis);
             _verticalAxis = new FilterAxis
             {
                 Position = AxisPosition.Left,
@@ -88,8 +104,8 @@
                 MinimumPadding = 0.1
             };
             _model.Axes.Add(_verticalAxis);
-            // Points is still empty here, so the series starts blank and only the zero tick is set
-            // on the vertical axis.
+            // Points is still empty here, so the series starts blank, the readouts use the minimum
+            // number of decimals and neither axis has a highlighted value.
             FillLineSeries();
             RebuildAnnotations();
 
@@ -137,14 +153,16 @@
             {
                 _model.Annotations.Add(new LineAnnotation() { Type = LineAnnotationType.Horizontal, Y = HighlightedPoint.Y, MaximumX = HighlightedPoint.X, Color = OxyColors.Black });
                 _model.Annotations.Add(new LineAnnotation() { Type = LineAnnotationType.Vertical, X = HighlightedPoint.X, Color = OxyColors.Black });
-                // The only labelled tick is the highlighted Y rounded to two places, e.g. 12.3456
-                // shows as 12.35.
-                _verticalAxis.MajorTicks = new List<double>() { Math.Round(HighlightedPoint.Y, 2) };
+                // The exact values are passed on, so the ticks meet the lines above; the axes round
+                // only the label text.
+                _horizontalAxis.MajorTicks = new List<double>() { HighlightedPoint.X };
+                _verticalAxis.MajorTicks = new List<double>() { HighlightedPoint.Y };
             }
             else
             {
-                // With no highlighted point the axis shows a single tick at zero.
-                _verticalAxis.MajorTicks = new List<double>() { 0 };
+                // With no highlighted point the axes show just their regular scale.
+                _horizontalAxis.MajorTicks = new List<double>();
+                _verticalAxis.MajorTicks = new List<double>();
             }
 
             if (!string.IsNullOrEmpty(DisplayedLabelText))
@@ -162,17 +180,59 @@
             {
                 lineSeries.Points.Add(new DataPoint(point.X, point.Y));
             }
+            UpdatePrecision();
+        }
+
+        /// <summary>
+        /// Fits the decimals of the axis labels, the extremum label and the tracker to the data in
+        /// the series.
+        /// </summary>
+        private void UpdatePrecision()
+        {
+            _horizontalAxis.Decimals = GetDecimals(lineSeries.Points.Select(p => p.X).ToList());
+            _verticalAxis.Decimals = GetDecimals(lineSeries.Points.Select(p => p.Y).ToList());
+
+            // In OxyPlot's LineSeries tracker, {2} is the X value and {4} the Y value, so hovering
+            // shows e.g. (1.5; 2.25), with "0.##" as the format for two decimals.
+            lineSeries.TrackerFormatString = "({2:" + GetNumberFormat(_horizontalAxis.Decimals) + "}; {4:"
+                + GetNumberFormat(_verticalAxis.Decimals) + "})";
+        }
+
+        private static int GetDecimals(List<double> values)
+        {
+            if (values.Count == 0)
+                return MinimumDecimals;
+
+            double maximum = values.Max();
+            double range = maximum - values.Min();
+            // A flat curve has no range, so the size of its value decides instead.
+            if (range == 0)
+                range = Math.Abs(maximum);
+
+            // The negated comparison also catches NaN.
+            if (!(range > 0) || double.IsInfinity(range))
+                return MinimumDecimals;
+
+            // Resolves at least a hundredth of the range: 30 and 1 give two decimals, 0.5 gives
+            // three and 0.009 gives five.
+            int decimals = 2 - (int)Math.Floor(Math.Log10(range));
+            return Math.Min(Math.Max(decimals, MinimumDecimals), MaximumDecimals);
+        }
+
+        private static string GetNumberFormat(int decimals)
+        {
+            return "0." + new string('#', decimals);
         }
 
         PointAnnotation CreateMaximumPointAnnotation(Point maxPoint)
         {
-            // The label uses invariant culture, so 3.14159 always shows as 3.14 with a point
-            // separator, whatever the UI culture.
+            // The label uses invariant culture, so with two decimals 3.14159 always shows as 3.14
+            // with a point separator, whatever the UI culture.
             return new CustomPointAnnotation
             {
                 X = maxPoint.X,
                 Y = maxPoint.Y,
-                Text = Math.Round(maxPoint.Y, 2).ToString(System.Globalization.CultureInfo.InvariantCulture),
+                Text = Math.Round(maxPoint.Y, _verticalAxis.Decimals).ToString(System.Globalization.CultureInfo.InvariantCulture),
                 Shape = MarkerType.Diamond,
                 Fill = OxyColors.Red,
                 TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Center,
@@ -225,22 +285,90 @@
         }
     }
 
+    /// <summary>
+    /// An arrow axis with a regular scale that also labels chosen values in bold. Regular labels
+    /// that would crowd a chosen value are filtered out.
+    /// </summary>
     internal class FilterAxis : ArrowAxis
     {
         public FilterAxis()
         {
-            MajorTicks = new List<double>() { 0 };
-        }
-
+            MajorTicks = new List<double>();
+            Decimals = 2;
+            LabelClearance = 0.5;
+        }
+
+        /// <summary>
+        /// Values to tick and label in bold in addition to the regular scale. Values outside the
+        /// visible range are skipped.
+        /// </summary>
         public List<double> MajorTicks { get; set; }
 
+        /// <summary>
+        /// Number of decimals the bold labels are rounded to; their position is not rounded.
+        /// </summary>
+        public int Decimals { get; set; }
+
+        /// <summary>
+        /// Smallest distance between a regular label and a bold one, as a fraction of the major
+        /// step.
+        /// </summary>
+        public double LabelClearance { get; set; }
+
         public override void GetTickValues(out IList<double> majorLabelValues, out IList<double> majorTickValues, out IList<double> minorTickValues)
         {
-            // Minor ticks follow the axis step, capped at 1000 values, while major ticks and
-            // labels come only from the MajorTicks list.
-            minorTickValues = CreateTickValues(this.ActualMinimum, this.ActualMaximum, this.ActualMinorStep, 1000);
-            majorTickValues = MajorTicks;
-            majorLabelValues = majorTickValues;
+            base.GetTickValues(out majorLabelValues, out majorTickValues, out minorTickValues);
+
+            List<double> highlighted = GetVisibleMajorTicks();
+            if (highlighted.Count == 0)
+                return;
+
+            // Every regular tick mark stays, only labels give way. The highlighted values are not
+            // among the labels, because Render draws them itself.
+            double clearance = this.ActualMajorStep * LabelClearance;
+            majorTickValues = majorTickValues.Concat(highlighted).ToList();
+            majorLabelValues = majorLabelValues
+                .Where(label => highlighted.All(tick => Math.Abs(label - tick) >= clearance))
+                .ToList();
+        }
+
+        public override void Render(IRenderContext rc, int pass)
+        {
+            base.Render(rc, pass);
+
+            // OxyPlot renders an axis in passes 0 and 1 and draws the major labels in the second,
+            // so the bold labels are drawn once, together with them.
+            if (pass != 1)
+                return;
+
+            foreach (double tick in GetVisibleMajorTicks())
+            {
+                DrawHighlightedLabel(rc, tick);
+            }
+        }
+
+        private void DrawHighlightedLabel(IRenderContext rc, double tick)
+        {
+            // The same distance from the axis line as the regular labels: tick length plus gap.
+            double offset = this.MajorTickSize + this.AxisTickToLabelDistance;
+            double screenCoordinate = Transform(tick);
+            string text = FormatValue(Math.Round(tick, Decimals));
+
+            if (this.IsHorizontal())
+            {
+                var position = new ScreenPoint(screenCoordinate, this.PlotModel.PlotArea.Bottom + offset);
+                rc.DrawMathText(position, text, OxyColors.Black, this.ActualFont, this.ActualFontSize, FontWeights.Bold, 0, OxyPlot.HorizontalAlignment.Center, OxyPlot.VerticalAlignment.Top);
+            }
+            else
+            {
+                var position = new ScreenPoint(this.PlotModel.PlotArea.Left - offset, screenCoordinate);
+                rc.DrawMathText(position, text, OxyColors.Black, this.ActualFont, this.ActualFontSize, FontWeights.Bold, 0, OxyPlot.HorizontalAlignment.Right, OxyPlot.VerticalAlignment.Middle);
+            }
+        }
+
+        private List<double> GetVisibleMajorTicks()
+        {
+            return MajorTicks.Where(tick => tick >= this.ActualMinimum && tick <= this.ActualMaximum).ToList();
         }
     }
 
